The credit scene hangs the seagull, camera pivot, horn position, credit board, fireworks and skip prompt under the ship, but gives none of them a position. They all end up at the ship's origin. The camera pivot sits inside the hull, the horn plays from the middle of the ship, and the seven credit lines and the skip prompt are drawn on top of each other. The fireworks all burst from one spot.

The rig needs a proper layout in the ship's local space:
- the camera behind and above the ship
- the horn at the bow
- the seagull above the deck
- the board ahead of the ship
- the credit lines stacked in order, with the skip prompt below them
- the fireworks spread around the ship

All of it must still travel with the ship.

Today `Build` creates every part of the credit rig as a child of `ship`. Nothing in these lines places any of them. `Go("CameraPivot", ship.transform)` and `Go("Horn", ship.transform)` are called without the position argument that the waypoint loop does pass. `Add<Animator>("Seagull", ...)`, `Ui(...)`, `Particles(...)` and `Tr(...)` are also called without one, so each child probably lands at local zero.

For the credit board that means all seven `Credit_i` groups share one spot, with the skip prompt on top of them. For the fireworks, all three `Firework_i` objects share one spot as well. When the controller activates them, they overlap into a single burst. The camera pivot at the ship's origin likely puts the view inside the hull.

The parenting itself is right: the file's own header says these parts hang under the ship so they travel with it. So the fix is not to re-parent anything. The fix is to give each child a local offset after it is created.

I considered passing a position into `Go`, as the waypoint loop does. But the file only ever uses that argument with `pathGo`, which sits at the origin, so I can't tell from here whether `Go` treats it as local or world space. The `Ui`, `Particles`, `Add` and `Tr` helpers show no such argument at all. Setting `transform.localPosition` right after creation works the same way for every helper and for a `RectTransform` too, so I use that everywhere.

The fixed offsets live in one block of static fields next to `Credits`: `CameraPivotOffset`, `HornOffset`, `SeagullOffset` and `BoardOffset`. Beside them go three constants: `CreditLineSpacing`, `FireworkRadius` and `FireworkHeight`. Someone tuning the shot then edits one place instead of hunting through `Build`.

The camera goes behind and above the ship at (0, 8, -18). The horn goes forward toward the bow at (0, 6, 10). The seagull sits slightly off-centre above the deck at (2, 10, 4). The board goes ahead and up at (0, 12, 30).

The credit lines keep their order from `Credits`. Line `i` gets local y = -CreditLineSpacing * i, so the first entry stays at the top of the board and each following entry sits 40 units lower. With the seven entries, y runs 0, -40, -80, -120, -160, -200 and -240. Today every line is at 0.

The skip prompt keeps its name, parent and size 49. It moves to -CreditLineSpacing * (Credits.Length + 1), which is -320, leaving one empty line of space under "Special Thanks". Deriving both values from `Credits.Length` means adding or removing a credit entry keeps the spacing correct without touching the numbers.

The fireworks are spread evenly on a ring. Firework `i` gets the angle 360 / fireworks.Length * i about the ship's up axis. The forward vector of length `FireworkRadius` is rotated by that angle and lifted by `FireworkHeight`. With three fireworks the angles are 0, 120 and 240. The local positions are about (0, 15, 12), (10.39, 15, -6) and (-10.39, 15, -6), where today all three are at (0, 0, 0).

The position is set before `SetActive(false)`. That doesn't matter for a transform, but it keeps the object fully configured before it is switched off. The division uses `fireworks.Length`, so changing the array size keeps the ring even.

Several things are deliberately left alone:
- The waypoint loop, the `splineMove` settings, the `OnPointEnter` wiring and every `Set` name stay as they are, because the controller depends on those names.
- The objects handed to `Set` are the same instances as before. I only hold them in locals (`seagull`, `pivot`, `horn`) so I can position them first.
- The `CanvasRenderer` handling on the skip text is untouched.
- The scene is still registered for `CS_Credit` through `CreditScene.Build` with the same signature.

There are some edge cases. If the controller itself moves `cameraPivot` or the credit groups at runtime, my offsets only become the starting values, which is still better than a shared origin. That probably needs checking against how `CreditController` animates the texts. Most likely it fades the `CanvasGroup` alpha rather than moving them.

If `Ui` children under a screen-space canvas are scaled differently, 40 units of spacing may need tuning. That is exactly why the spacing is a named constant.

A test that builds the scene should check the following:
- the seven credit groups have pairwise distinct local y values, decreasing with the index
- the skip text sits below the last credit line
- the three fireworks have distinct local positions, all at distance `FireworkRadius` from the ship's up axis
- the camera pivot's local z is negative

@@ -19,6 +19,17 @@
 {
     static readonly string[] Credits = {
         "QUADAVIK", "Game Design", "Programming", "Art", "Sound", "Localization", "Special Thanks" };
+
+    // Local offsets of the rig under the ship. Without them every part sits at the ship's
+    // origin: the camera inside the hull and all credit lines drawn on top of each other.
+    static readonly Vector3 CameraPivotOffset = new Vector3(0f, 8f, -18f);
+    static readonly Vector3 HornOffset = new Vector3(0f, 6f, 10f);
+    static readonly Vector3 SeagullOffset = new Vector3(2f, 10f, 4f);
+    static readonly Vector3 BoardOffset = new Vector3(0f, 12f, 30f);
+    // Vertical distance between credit lines on the board, and the ring the fireworks sit on.
+    const float CreditLineSpacing = 40f;
+    const float FireworkRadius = 12f;
+    const float FireworkHeight = 15f;
 
     public static void Build()
     {
@@ -49,16 +60,24 @@
         move.speed = 4f;
         Set(credit, "SplineMove_CreditShip", move);
 
-        Set(credit, "SeagullAnimator", Add<Animator>("Seagull", ship.transform));
-        Set(credit, "cameraPivot", Go("CameraPivot", ship.transform).transform);
-        Set(credit, "ShipHornSoundPos", Go("Horn", ship.transform).transform);
+        Animator seagull = Add<Animator>("Seagull", ship.transform);
+        seagull.transform.localPosition = SeagullOffset;
+        Set(credit, "SeagullAnimator", seagull);
+        Transform pivot = Go("CameraPivot", ship.transform).transform;
+        pivot.localPosition = CameraPivotOffset;
+        Set(credit, "cameraPivot", pivot);
+        Transform horn = Go("Horn", ship.transform).transform;
+        horn.localPosition = HornOffset;
+        Set(credit, "ShipHornSoundPos", horn);
         Transform board = Ui("CreditBoard", ship.transform).transform;
+        board.localPosition = BoardOffset;
         CanvasGroup[] texts = new CanvasGroup[Credits.Length];
         for (int i = 0; i < texts.Length; i++)
         {
             // Each credit line is a CanvasGroup on the board with a Text child, in the order of
-            // Credits.
+            // Credits, stacked downwards from the top of the board so no two lines overlap.
             texts[i] = Ui("Credit_" + i, board).AddComponent<CanvasGroup>();
+            texts[i].transform.localPosition = new Vector3(0f, -CreditLineSpacing * i, 0f);
             Txt("Text", texts[i].transform, Credits[i]);
         }
         Set(credit, "Credit_Texts", texts);
@@ -66,10 +85,15 @@
         for (int i = 0; i < fireworks.Length; i++)
         {
             fireworks[i] = Particles("Firework_" + i, ship.transform).gameObject;
+            // Spread evenly on a ring around the ship, the first one straight ahead.
+            float angle = 360f / fireworks.Length * i;
+            fireworks[i].transform.localPosition = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, FireworkRadius) + Vector3.up * FireworkHeight;
             fireworks[i].SetActive(false);
         }
         Set(credit, "fireworks", fireworks);
         Text skip = Tr("Skip", board, 49);
+        // The skip prompt sits one empty line below the last credit line.
+        skip.transform.localPosition = new Vector3(0f, -CreditLineSpacing * (Credits.Length + 1), 0f);
         // An existing CanvasRenderer on the skip text is reused; otherwise one is added.
         Set(credit, "Renderer_Skip", skip.GetComponent<CanvasRenderer>() ?? skip.gameObject.AddComponent<CanvasRenderer>());
     }
